The friends screen repeats the same small UI routines in several places, which makes it easy for the copies to drift apart. The Search and Add Friend buttons each carry their own copy of the logic that reads the search field and checks it is a whole number. Clearing a container of its old rows or chat bubbles is written out four times: for the friend list, for the request list, when a chat opens and when a conversation is redrawn. Each routine should live in one place. Every button, list and chat should behave exactly as it does now.

Two pieces of logic are copied in this screen. The first is reading the search field. OnButtonSearchClicked and OnButtonAddFriendClicked have the same body: check that inputFieldSearchId is not null, take its text, skip an empty string, run int.TryParse, and only on success call the handler. The only difference is the final call. One sends SearchPlayerId and the other sends AddFriendRequest. Only the first copy carries the comment about text like "12a". A reader of the second copy has to infer that it behaves the same, and a later fix to the parsing rule could easily land in one copy and not the other.

The second piece is clearing a container. The loop that enumerates a Transform and calls GameObject.Destroy on each child appears four times. It clears buddyContentPanel in OnUpdateBuddyList, requestContentPanel in OnUpdateRequestList, messageChatBox inside the chat button listener, and messageChatBox again in OnUpdateBuddyChat. Only the first copy explains why destroying while enumerating is safe: Destroy is deferred to the end of the frame, so the enumeration still visits every child. That reasoning applies to all four copies but is written down once, beside the buddy list.

For the search field, I want one private method that reads the field and reports whether it holds a usable id. It will be called TryGetSearchedId, follow the Try pattern, and give the id back through an out parameter. It returns false when inputFieldSearchId is null, when its text is null or empty, or when int.TryParse rejects the text. Each button handler then becomes a declaration, a call and a single handler call. I keep the explicit empty check rather than leaning on TryParse rejecting empty input, because the present code checks emptiness first and I want the rules read in the same order. The "12a" comment moves to the helper's summary, where it covers both buttons.

I considered passing a delegate into one shared click routine, so each button would only say which handler method to call. That would hide the handler call behind an Action and make the button methods harder to read at a glance. The Try pattern keeps each click handler explicit about what it sends and removes only the part that really repeats. Both public method names stay as they are. That matters because the scene's buttons are probably wired to them by name, and the lobby tests call OnButtonSearchClicked and OnButtonAddFriendClicked directly.

For the containers, a private ClearChildren taking a Transform holds the foreach and the Destroy call. The deferred-destroy explanation moves into its summary. The four call sites shrink to one line each. At the buddy list I keep a short comment that the old rows' listeners are destroyed with the rows. At the chat listener I keep the note that the previous conversation's bubbles go before the new buddy's messages are drawn. Both comments explain why the clear happens there, not how it works, so they stay true.

The helper enumerates the Transform passed in directly. The present loops go through the .transform property of a Transform, which returns the same object, so nothing changes. requestContentPanel and messageChatBox are fields of type Transform, and buddyContentPanel is as well, so every call site passes the field as it stands.

The chat listener clears messageChatBox before it switches panelChat on, and OnUpdateBuddyChat clears it only inside its panelChat.gameObject.activeSelf check. Both calls stay exactly where the loops are now, so that ordering and that guard are unchanged. OnUpdateBuddyChat still clears before it checks whether listMgs is null, so a null list still leaves an empty box, as it does today.

On edge cases for the search field: a null inputFieldSearchId returns false before .text is read, as the present outer check does, so nothing is sent. An empty field fails the IsNullOrEmpty test and sends nothing, as now. Text such as "12a" fails TryParse and sends nothing. A number outside int range, such as "99999999999", also fails TryParse, so again nothing is sent. Text with surrounding spaces such as " 42" went through the same int.TryParse call before and still does, so it gets the same result. The id is set to 0 on every false path so the out parameter is always assigned. No caller reads it after a false result.

Two concrete cases. With "999" in the field, OnButtonSearchClicked today passes the null and empty checks, parses 999 and calls SearchPlayerId(999). Under the new lines, TryGetSearchedId sets the id to 999 and returns true, and the same call is made. With "12a" in the field, OnButtonAddFriendClicked today stops at TryParse and sends nothing. Under the new lines TryGetSearchedId returns false and AddFriendRequest is never reached.

For the list rebuild, take a friend list of three rows followed by a push with one entity. Today the foreach destroys the three old rows at the end of the frame and one new row is parented during the call. For one frame the panel holds four children, then one. ClearChildren issues the same three Destroy calls at the same point in OnUpdateBuddyList, so the panel again settles at one row. The tests that wait for the row count to reach one or zero already allow for that frame of delay.

Error behaviour also matches. If requestContentPanel or messageChatBox were unassigned, the present loops would throw a NullReferenceException on .transform. The helper throws on the null foreach instead, at the same point in the same methods, and before any new row is created. I am not adding a null guard, because that would change behaviour the task does not ask to change.

Tests should pin down that Search and Add Friend send nothing for an empty field, for "12a" and for an out-of-range number, and send the parsed id for a valid number such as 999. They should also check that each rebuild of the friend and request lists settles at exactly the number of entities pushed. Finally, opening a chat with a second buddy should leave only that buddy's messages in messageChatBox.

@@ -94,35 +94,35 @@
 
     public void OnButtonSearchClicked()
     {
-        if ( inputFieldSearchId != null )
-        {
-            string id = inputFieldSearchId.text;
-            if ( !string.IsNullOrEmpty( id ) )
-            {
-                // Text that is not a whole number within int range, such as "12a", sends nothing.
-                int idInt;
-                if ( int.TryParse( id, out idInt ) )
-                {
-                    handleResEvent.SearchPlayerId(idInt);
-                }
-            }
+        int idInt;
+        if ( TryGetSearchedId( out idInt ) )
+        {
+            handleResEvent.SearchPlayerId(idInt);
         }
     }
 
     public void OnButtonAddFriendClicked()
     {
-        if ( inputFieldSearchId != null )
-        {
-            string id = inputFieldSearchId.text;
-            if ( !string.IsNullOrEmpty( id ) )
-            {
-                int idInt;
-                if ( int.TryParse( id, out idInt ) )
-                {
-                    handleResEvent.AddFriendRequest( idInt );
-                }
-            }
-        }
+        int idInt;
+        if ( TryGetSearchedId( out idInt ) )
+        {
+            handleResEvent.AddFriendRequest( idInt );
+        }
+    }
+
+    /// <summary>
+    /// Reads the search field as a player id. A missing field, empty text, or text that is not a
+    /// whole number within int range, such as "12a", returns false so nothing is sent.
+    /// </summary>
+    private bool TryGetSearchedId( out int id )
+    {
+        id = 0;
+        if ( inputFieldSearchId == null || string.IsNullOrEmpty( inputFieldSearchId.text ) )
+        {
+            return false;
+        }
+
+        return int.TryParse( inputFieldSearchId.text, out id );
     }
 
     private void OnSearchIdOnValueChange( InputField input )
@@ -152,12 +152,8 @@
         {
             int numNewMsg = 0;
 
-            // Destroy takes effect at the end of the frame, so enumerating the children while
-            // destroying them visits every old row, and the old rows' listeners go with them.
-            foreach ( Transform child in buddyContentPanel.transform )
-            {
-                GameObject.Destroy( child.gameObject );
-            }
+            // The old rows' listeners are destroyed together with the rows.
+            ClearChildren( buddyContentPanel );
 
             foreach ( BuddyEntity ent in buddyEntities )
             {
@@ -194,10 +190,7 @@
                             {
                                 // Clears the previous conversation's bubbles before the new
                                 // buddy's messages are drawn.
-                                foreach ( Transform child in messageChatBox.transform )
-                                {
-                                    GameObject.Destroy( child.gameObject );
-                                }
+                                ClearChildren( messageChatBox );
 
                                 panelFriends.gameObject.SetActive( false );
                                 panelChat.gameObject.SetActive( true );
@@ -326,10 +319,7 @@
                 LobbyManager.Instance.IsNewBuddyNotice = false;
             }
 
-            foreach ( Transform child in requestContentPanel.transform )
-            {
-                GameObject.Destroy( child.gameObject );
-            }
+            ClearChildren( requestContentPanel );
 
             foreach ( BuddyEntity ent in requestList )
             {
@@ -357,6 +347,18 @@
 
     }
 
+    /// <summary>
+    /// Destroys every child of parent. Destroy takes effect at the end of the frame, so
+    /// enumerating the children while destroying them visits every one of them.
+    /// </summary>
+    private void ClearChildren( Transform parent )
+    {
+        foreach ( Transform child in parent )
+        {
+            GameObject.Destroy( child.gameObject );
+        }
+    }
+
     IEnumerator DownloadAvatar( string url, Image image )
     {
         WWW www = new WWW( url );
@@ -448,10 +450,7 @@
 
         if ( panelChat.gameObject.activeSelf )
         {
-            foreach ( Transform child in messageChatBox.transform )
-            {
-                GameObject.Destroy( child.gameObject );
-            }
+            ClearChildren( messageChatBox );
 
             if (listMgs != null )
             {
